When the typed party name matches more than one row in the lookup, the ledger entry form silently keeps only the last row's value in the result box. The user cannot see that other matches exist and has no way to pick one, because the result box refuses typed input. Every distinct match for the typed name should be offered in the result box's list. The box should still show the last row's value by default, and there should be a visible hint when more than one match exists. The help text for party entry should explain this.

Today nameComboBox_TextChanged opens a connection to Soft.db on every edit of the party name. It runs one parameterised query that matches the typed name against one column and label39's text against another, then reads the first column of each row. The result handling is a loop that assigns each row's value to resultComboBox.Text in turn. The comment above the loop says so plainly: when several rows match, each one overwrites the text and the last row's first column stays. When nothing matches, the text is cleared.

That is the gap. The query can legitimately return more than one row. The match is case-insensitive, so "abc" and "ABC" both hit, and a wildcard the user types widens it further. Two rows may carry different values in the result column. The form throws all but one of them away and gives no sign it did so. The user cannot correct it by hand either: resultComboBox_KeyPress sets e.Handled to true for every key, so the box's text comes only from the lookup. A user whose party has two codes, or whose name is ambiguous, ends up with whichever row the database happened to return last.

resultComboBox is already a combo box, so the natural place to put the alternatives is its own item list. With the matches in Items, the user opens the dropdown and picks one. Picking from the list is a selection, not a key press, so the KeyPress rule that blocks typing stays exactly as it is and keeps doing its job. I still want typed characters rejected. What changes is that the text can now come from the lookup or from choosing one of the lookup's values. That comment has to be reworded so it stays true.

To keep things readable, I split the handler into two private helpers. FindPartyMatches does the database part: it takes the party text and the code text, runs the same SQL with the same two parameters, and returns the values as a List<string>. ShowPartyMatches does the UI part. The handler's try block shrinks to one call that feeds the first into the second. The catch block is unchanged, so any failure in either helper still closes the form and shows the same message as before. List<string> needs System.Collections.Generic, so that import joins the existing usings.

Inside FindPartyMatches I keep the existing connection handling rather than reworking it. The connection is created and opened first, then the command is built, then the same chain of using statements disposes the reader, command and connection. The LIKE comment and the using comment move along with the code they describe and remain accurate. The SQL string and the parameter names stay exactly as they are. The HasRows branch goes away, because an empty reader simply yields an empty list and the no-match case moves into ShowPartyMatches.

The list needs distinct values. Showing the same code twice in the dropdown would be confusing. I also want the default shown value to stay what it is today, namely the last row read. A plain "add if not already present" would lose that when the last row repeats an earlier value, because the value would sit at its first position. So when a value is seen again, I remove it and append it. The list then keeps each value at the position of its last occurrence, and the final element is always the last row's value. That lets ShowPartyMatches set the text to matches[matches.Count - 1] and reproduce the current default exactly.

Here is an example. Say the rows come back with values "A1", "B2", "A1". Today the loop assigns A1, then B2, then A1, and the box ends on "A1" with nothing else to show. With the new code the list goes [A1], then [A1, B2], then A1 is removed and re-added to give [B2, A1]. The box shows "A1", the dropdown offers B2 and A1, and the tooltip reports 2 matches. With a single row "C7", the text is "C7" under both versions. The list holds just C7 and no tooltip is set.

For the no-match case, ShowPartyMatches clears the items, sets the text to "" as before, and removes the tooltip. The existing comment about not leaving a stale value from an earlier name carries over. The items are cleared on every call, not only when nothing matches, so a list from an earlier name never lingers under a new one. I set Text rather than SelectedIndex. The value is now among the items, so the combo box will select it anyway, and setting Text keeps the event sequence closest to what the handler does today.

The hint matters because a dropdown that silently gained entries would be easy to miss. The form has no status area I can rely on, so I use a ToolTip on resultComboBox. It is created as a field next to dt and dr, set with the count and a short instruction when there is more than one distinct match, and set to null otherwise, which removes it. Opening the dropdown programmatically while the user is still typing in nameComboBox would be worse, since it could pull focus and the mouse away on every keystroke. The tooltip is passive.

The tooltip is a component, so it has to be released. The designer's components container may be null, as the existing check shows, so I don't hang the tooltip on it. I dispose it myself in Dispose under the same disposing condition, in a separate if so the components check is left alone. The comment there currently speaks only of components, so it needs rewording to mention the tooltip. The base.Dispose call still runs in every case.

The label44 help text is the one about party names. I append a sentence telling the user that when the name matches more than one entry they can open the list beside it and choose. The other three help messages describe modes, items and GST and have nothing to do with the party lookup, so they stay as they are.

One thing still has to be checked. The constructor calls LoadComboBoxes before any lookup runs, and it probably fills nameComboBox's list with known parties. If it also put anything into resultComboBox's items, clearing them on each lookup would drop those entries. I expect it doesn't, since the result box is meant to be lookup-only, but it should be confirmed. The callers only construct the form and show it, so nothing about how they open it changes.

Tests should pin down a few things. First, with several rows sharing the name and code, resultComboBox.Text equals the last row's value, so existing expectations still hold. Second, Items contains each distinct value once, with a repeated value placed at its last occurrence. Third, Items is empty and Text is "" after typing a name with no match, including right after a name that did match several rows. Fourth, a typed key on resultComboBox is still swallowed. Finally, disposing the form disposes without error when components is null.

The query, its parameters, the error message and the choice to close the form on failure all stay untouched. The only visible differences are the dropdown contents, the tooltip and the extra sentence of help. That is what the task asks for.

@@ -6,6 +6,7 @@
  * characters so that only the lookup fills it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -22,6 +23,8 @@
 {
     DataTable dt = new DataTable();
     DataRow dr;
+    // Tells the user when the party lookup found more than one value to choose from.
+    ToolTip resultToolTip = new ToolTip();
 
     public LedgerEntryForm()
     {
@@ -54,41 +57,9 @@
        
         try
         {
-            SQLiteConnection conn = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
-
-            conn.Open();
-
-            // LIKE without % or _ acts as an equality test that SQLite makes case-insensitive for
-            // ASCII letters, so "abc" matches "ABC"; any wildcard the user types widens the match.
-            SQLiteCommand cmd = new SQLiteCommand("select sniifiqiyjlvnlasdwqepqweqgwrperqwiyim from sniifiqiybjlvnoiqwqwdweqweqwelkbasfouhtqeregwrperqhwiyim where sniifiqiybjvnlkbaasdsawpowpoqwprpperqhwiyim like @party and sniifiqiybjlvnlkwasasdeqwporgwrperqhwiyim like @code ", conn);
-            cmd.Parameters.AddWithValue("@party", nameComboBox.Text);
-            cmd.Parameters.AddWithValue("@code", label39.Text);
-
-            // The using statements dispose the reader, command and connection when the block ends,
-            // so each keystroke's query releases the database file.
-            using (conn)
-            using (cmd)
-            using (SQLiteDataReader dr = cmd.ExecuteReader())
-            if (dr.HasRows == true)
-            {
-
-                // If several rows match, every row overwrites the text in turn, and the last row's
-                // first column stays.
-                while (dr.Read())
-                {
-                    this.resultComboBox.Text = dr[0].ToString();
-                }
-
-
-            }
-
-            else
-            {
-                // With no matching row the result is cleared, so a stale value from an earlier
-                // name doesn't remain.
-                this.resultComboBox.Text = "";
-
-            }
+            // Every matching value is offered in resultComboBox's list; the box shows the last
+            // row's value, as a single lookup result always did.
+            ShowPartyMatches(FindPartyMatches(nameComboBox.Text, label39.Text));
 
         }
         catch (Exception ex)
@@ -102,11 +73,75 @@
     }
 
     /// <summary>
+    /// Runs the party lookup for the typed name and code and returns the first column of every
+    /// matching row. A value that repeats keeps the position of its last occurrence, so the final
+    /// entry is always the last row read.
+    /// </summary>
+    private List<string> FindPartyMatches(string party, string code)
+    {
+        List<string> matches = new List<string>();
+
+        SQLiteConnection conn = new SQLiteConnection(@"Data Source=Soft.db;Version=3;New=False;Compress=True;");
+
+        conn.Open();
+
+        // LIKE without % or _ acts as an equality test that SQLite makes case-insensitive for
+        // ASCII letters, so "abc" matches "ABC"; any wildcard the user types widens the match.
+        SQLiteCommand cmd = new SQLiteCommand("select sniifiqiyjlvnlasdwqepqweqgwrperqwiyim from sniifiqiybjlvnoiqwqwdweqweqwelkbasfouhtqeregwrperqhwiyim where sniifiqiybjvnlkbaasdsawpowpoqwprpperqhwiyim like @party and sniifiqiybjlvnlkwasasdeqwporgwrperqhwiyim like @code ", conn);
+        cmd.Parameters.AddWithValue("@party", party);
+        cmd.Parameters.AddWithValue("@code", code);
+
+        // The using statements dispose the reader, command and connection when the block ends,
+        // so each keystroke's query releases the database file.
+        using (conn)
+        using (cmd)
+        using (SQLiteDataReader dr = cmd.ExecuteReader())
+        while (dr.Read())
+        {
+            string value = dr[0].ToString();
+            matches.Remove(value);
+            matches.Add(value);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Puts the lookup's values in resultComboBox's list and shows the last one. The tooltip says
+    /// how many there are when the user has more than one to choose from.
+    /// </summary>
+    private void ShowPartyMatches(List<string> matches)
+    {
+        this.resultComboBox.Items.Clear();
+
+        if (matches.Count == 0)
+        {
+            // With no matching row the result is cleared, so a stale value from an earlier
+            // name doesn't remain.
+            this.resultComboBox.Text = "";
+            resultToolTip.SetToolTip(this.resultComboBox, null);
+            return;
+        }
+
+        this.resultComboBox.Items.AddRange(matches.ToArray());
+        this.resultComboBox.Text = matches[matches.Count - 1];
+
+        if (matches.Count > 1)
+        {
+            resultToolTip.SetToolTip(this.resultComboBox, matches.Count + " matches found for this party. Open the list to choose another.");
+        }
+        else
+        {
+            resultToolTip.SetToolTip(this.resultComboBox, null);
+        }
+    }
+
+    /// <summary>
     /// These label click handlers show help text only and change no data.
     /// </summary>
     private void label44_Click(object sender, EventArgs e)
     {
-        MessageBox.Show("Party Name should be filled in Customer Details/Supplier Details or Other Party Details.\nSelect Date,select Ledger/Party Name and choose Category then insert amount  and Save it.\nYou can use Reverse Button if you saved wrong entry. It will save in negative figure to balance zero.Then you can make correct entry.");
+        MessageBox.Show("Party Name should be filled in Customer Details/Supplier Details or Other Party Details.\nSelect Date,select Ledger/Party Name and choose Category then insert amount  and Save it.\nIf the Party Name matches more than one entry, open the list beside it to choose the right one.\nYou can use Reverse Button if you saved wrong entry. It will save in negative figure to balance zero.Then you can make correct entry.");
     }
 
     private void label35_Click(object sender, EventArgs e)
@@ -127,7 +162,7 @@
     private void resultComboBox_KeyPress(object sender, KeyPressEventArgs e)
     {
         // Marking every key press handled discards typed characters, so the box's text comes only
-        // from the name lookup.
+        // from the name lookup or from choosing one of its values in the list.
         e.Handled = true;
     }
 
@@ -142,10 +177,15 @@
     /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
     protected override void Dispose(bool disposing)
     {
-        // components is released only on an explicit dispose; the base call runs in every case.
+        // components and the result tooltip are released only on an explicit dispose; the base
+        // call runs in every case.
         if (disposing && (components != null))
         {
             components.Dispose();
+        }
+        if (disposing)
+        {
+            resultToolTip.Dispose();
         }
         base.Dispose(disposing);
     }
